Once the King Squid boss is shot even once, it never returns to patrolling. A hit sets a "damaged" state that nothing ever clears, and leaving the chase requires that state to be off. A player who lands one shot and retreats is followed forever at full chase speed.

The switch between patrol and chase is also unstable near 10 units: the chase starts at 10 or less and ends above 10, so a target hovering around that distance flips the mode almost every frame.

A hit should keep the boss chasing only for a limited time after the latest shot. It should then go back to patrolling if the player is far away. It should also stop flickering between patrol and chase near the boundary.

The boss has two modes, decided by isSearch. In Search it walks between its waypoints and enters the chase when `!isDamaged && distance <= 10`. In Attack it only leaves the chase when `distance > 10 && !isDamaged`. The collision handler sets isDamaged to true and isSearch to false on every playerBullet hit. Nothing in these lines ever sets isDamaged back to false. The existing comment in Search admits this.

The result is that after the first hit, the exit condition in Attack can never be true. The boss keeps closing in at 2 units per second for the rest of its life, however far away the player goes. Hit-triggered aggression is clearly intended, since the handler forces pursuit and turns the boss toward the target. What is missing is an end to it.

The second problem sits in the same test. Entry and exit share one boundary, 10, with entry at `<= 10` and exit at `> 10`. A target standing at roughly 10 units can move the boss into Attack on one frame and back into Search on the next. Search crossfades to walk and drives the waypoint movement, while Attack turns toward the target and chases it. The boss would jitter between two headings. The comment in Attack already describes this. Both faults are about when the boss moves between patrol and chase, so I fix them together.

For the hit aggression, I make isDamaged expire. I add a public `aggroTime` in seconds, 8 by default, and a private countdown `aggroTimer`. The collision handler sets `aggroTimer = aggroTime` right after it sets isDamaged, so every new hit restarts the full window.

The countdown runs at the top of Attack. While isDamaged is true it subtracts Time.deltaTime and clears isDamaged once the timer reaches zero. After that, the existing exit test can send the boss back to Search once the target is far enough away.

I decrement inside Attack rather than in Update or OnCollisionEnter. Attack only runs while the boss is alive and Time.timeScale is exactly 1, so the aggro window pauses with the rest of the chase. Clearing isDamaged while the player is still close changes nothing: the boss stays in Attack until the distance test says otherwise. The Search entry test, `!isDamaged && distance <= 10`, then works again for later approaches.

I considered counting the window in frames, the way currentDelay counts the attack cooldown. That would make the give-up time depend on frame rate. A seconds-based field is easier to tune in the inspector, and I leave the cooldown itself alone because maxDelay is already serialized in frame units.

For the flicker, I add hysteresis instead of moving the entry distance. Entry stays at 10 or less. Exit now requires `distance > Mathf.Max(loseSightRange, 10f)`, with a new public `loseSightRange` defaulting to 12. The Mathf.Max guard stops a designer who sets loseSightRange below 10 from bringing the flip-flop back. A value below 10 simply behaves like 10, which is today's behaviour.

Here are two examples. A player shoots the boss from 15 units and then retreats to 30. Today isDamaged stays true, so `distance > 10 && !isDamaged` is false and the boss chases indefinitely. With the change, 8 seconds after the last hit isDamaged clears. Since 30 is greater than 12, isSearch becomes true and the boss resumes WayPointMove. WayPointMove steers it back toward whichever waypoint isWayPoint currently points at.

Second, a target that has not shot the boss stands at 10.05 units after the boss has entered the chase. Today 10.05 > 10 sends it back to Search. Next frame, if the target drifts to 9.95, it re-enters Attack. With the change, 10.05 is not greater than 12, so the chase continues. A patrolling boss at 10.05 keeps patrolling, because Search still requires 10 or less.

The other parts of the hit stay as they are: bossTimeMobs activation, the colour flash, the nudge toward the target and the HP loss. Death still goes through DeadEnemy, and isLive false still stops Update from running either mode. I mend the Search, Attack and Update comments that the change would make false or incomplete.

A test should check two things. First, a hit boss stays in pursuit for aggroTime seconds and falls back to patrol when the target is beyond loseSightRange afterwards. Second, a second hit during the window restarts it. A third case should hold the target between 10 and 12 units and confirm the mode no longer alternates. isSearch is private, so such a test probably has to observe this through position or the playing animation.

@@ -22,6 +22,12 @@
 	public GameObject target;
 	public float currentDelay;
 	public float maxDelay = 150f;
+	// Seconds a hit keeps the boss chasing regardless of distance; each new hit restarts it.
+	public float aggroTime = 8f;
+	private float aggroTimer;
+	// The chase starts at 10 units or less but only gives up beyond this distance, so a
+	// target near the start boundary does not flip the mode every frame.
+	public float loseSightRange = 12f;
 	private float enemySpawnTime = 3f;
 	private float deltaSpawnTime;
 	public bool isLive = true;
@@ -54,7 +60,8 @@
 	}
 /////////////////////////////	Update
 	void Update() {
-		// Any time scale other than exactly 1 stops patrol and attack, and after death the
+		// Any time scale other than exactly 1 stops patrol, attack and the hit-aggro countdown
+		// that runs inside Attack, and after death the
 		// NavMeshAgent and collider are switched off every frame until removal.
 		if(isLive && Time.timeScale == 1) 
 		{		
@@ -94,8 +101,8 @@
 	void Search() {
 		kingSquidAni.CrossFade("walk");
 		float distance = Vector3.Distance(target.transform.position, transform.position);
-		// A hit sets isDamaged, and nothing here clears it, so after any hit this test never
-		// switches modes again; the hit handler sets isSearch false itself.
+		// A hit sets isDamaged and the hit handler sets isSearch false itself; Attack clears
+		// isDamaged again once aggroTimer runs out, so this test works after a hit as well.
 		if(!isDamaged && distance <= 10){
 			isSearch = false;
 		}
@@ -105,9 +112,17 @@
 	void Attack() {
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.smoothDeltaTime * 5f);
 		float distance = Vector3.Distance(target.transform.position, transform.position);
-		// Exit (over 10) and entry (10 or less) share one boundary, so a target hovering near 10
-		// units can flip the mode from frame to frame.
-		if(distance > 10 && !isDamaged) {
+		// A hit keeps the boss in pursuit only for aggroTime seconds after the latest hit. The
+		// countdown runs here, so it pauses together with the rest of the chase.
+		if(isDamaged) {
+			aggroTimer -= Time.deltaTime;
+			if(aggroTimer <= 0f) {
+				isDamaged = false;
+			}
+		}
+		// Entry is at 10 or less and exit only beyond loseSightRange (never below 10), so a
+		// target hovering near 10 units keeps the current mode instead of flipping it.
+		if(distance > Mathf.Max(loseSightRange, 10f) && !isDamaged) {
 			isSearch = true;
 		}
 		else if(distance < 1.2) 
@@ -146,6 +161,8 @@
 			iTween.ColorTo(gameObject, iTween.Hash("r", 20, "time", 0.02));
 			iTween.ColorFrom(gameObject, iTween.Hash("r", 20, "time", 0.02, "delay", 0.02));
 			isDamaged = true;
+			// Every hit restarts the pursuit window counted down in Attack.
+			aggroTimer = aggroTime;
 			if(isDamaged) {
 				if(MenuMgr.isEffectSound==true) {
 				audio.PlayOneShot(_hurtSound);
